A paint handler can tell EditorValidateClipRegionEventArgs which areas it has drawn, but it cannot say that part of such an area still belongs to the view. A handler that draws only a border, or that covers a wide strip except for one piece of text, must either split the area into strips itself or lose the view's painting inside it.

Please let handlers mark a rectangle, the inside of a border, or a piece of text as still to be painted by the view. This must hold whichever handler validates the area and in whichever order the calls arrive. Handlers that mark nothing must see no change.

The class gathers rectangles in two lists, and ValidateAllAreas later subtracts them from _PaintRegion. In the first loop, Temp becomes the item region minus GutterRegion, and Temp is then taken out of the paint region. In the second loop the whole ItemRegion is taken out, gutter included. The gutter is therefore the only area that can survive under a queued rectangle, and only in the first loop.

The gap is that a handler can only make the paint region smaller. Once any handler queues a rectangle, every non-gutter pixel of it leaves the region, and no later call can win part of it back. A handler that draws a thin border and wants the view to paint the text inside has to work out four strips and queue each one. Even that fails if a second handler queues a rectangle over the same text, because the first handler has no way to object.

I want a third kind of queued area, one that the view must still paint. It has to act when the subtraction happens, not when the area is queued. The handlers run one after another and probably do not know about each other, so a call that only trimmed the rectangles already queued would depend on handler order. If the preserved areas are kept in their own list and consulted inside ValidateAllAreas, a Preserve call has the same effect before or after the matching Validate call.

One alternative is an overload that takes a rectangle and a hole. It would serve the border case, but the hole would belong to that one rectangle, and another handler's rectangle could still cover it. Another alternative is to subtract everything as today and then add the preserved areas back to _PaintRegion. That is wrong at the edges, because a preserved rectangle may reach outside the region that was due for painting, and adding it back would enlarge the region. Taking the preserved areas out of each piece before that piece leaves the paint region can never enlarge anything.

That choice also keeps the GDI side simple. RGN_DIFF is the combine mode both loops use already, and it is enough here: a small private helper, SubtractPreservedAreas, takes a region handle and subtracts each preserved rectangle from it in place. The loops already pass _PaintRegion as both destination and source of CombineRgn, so working in place follows the same pattern. Each region the helper creates is deleted in a finally block, as the loops do with theirs.

In the first loop the helper runs on Temp, after the gutter has been removed and before Temp is subtracted from _PaintRegion. In the second loop it runs on ItemRegion directly, since that region is created for the one item and deleted straight afterwards. The comments in both loops describe exactly what leaves the paint region, so both have to mention preserved areas. The second one says that full-view rectangles are subtracted whole, which would otherwise become false.

Take a border as the first example. Suppose a handler queues (10, 20, 50, 16), the rectangle lies clear of the gutter, and the paint region covers all of it. Under the present lines all 50 by 16 pixels, 800 in total, leave the region, and the view paints nothing there. With the new code the handler also calls PreserveInterior with the same rectangle and a border width of 1. That queues (11, 21, 48, 14), which is 672 pixels, so only the 128 border pixels leave the region and the view paints the inside.

The second example uses the full-view loop. Suppose (0, 20, 200, 16) is queued there and another handler wants (60, 20, 40, 16) left to the view. Today the whole strip is subtracted, whatever the second handler wants. With the new code ItemRegion first loses the preserved part, so what leaves the paint region is (0, 20, 60, 16) and (100, 20, 100, 16). If the same strip goes through the first loop with a gutter 30 pixels wide at the left, the first of those pieces shrinks to (30, 20, 30, 16), because the gutter is still removed from Temp as before.

The public calls are PreserveRectangle for both rectangle types, PreserveInterior for a border, and PreserveText for a piece of text. The names run parallel to ValidateRectangle and ValidateText, which plug-ins call today, so a handler's author can guess what they do. The overload for the platform's own rectangle type goes through ConvertToGdiRectangle and skips an empty result, so a preserved area gets the rounding of that existing helper and not a second rule. PreserveText asks the GDI view for the text rectangle and keeps that box as it is returned. If the view is not a GDI view, or the lookup fails, it queues nothing.

PreserveInterior needs care when the border is as thick as the rectangle. For (5, 5, 2, 2) and a border width of 1, Rectangle.Inflate gives (6, 6, 0, 0), and for a width of 2 it gives (7, 7, -2, -2). The second result is dangerous, because GDI may well accept swapped corners and build a real region from them, and that would preserve pixels the handler has drawn. So the method returns without queuing anything when either dimension is zero or negative. A border width of 0 simply preserves the whole rectangle.

The preserved list has to be emptied in ClearValues along with the two existing ones. ClearValues empties lists instead of dropping them, which suggests that instances are reused between paints. If the third list kept its contents, an area preserved in one paint would go on being protected in the next, and the view would draw over whatever a handler had put there. This would be easy to miss, since the first paint would look right.

For handlers that preserve nothing, the cost should be close to zero. The new property creates its list on first use, like the property above it, but the helper checks the field _PreservedRectangles and returns at once when it is null. No list is allocated and no extra GDI call is made, so the paint region comes out exactly as it does now. When areas are preserved, the number of CombineRgn calls grows with queued rectangles times preserved ones. Both numbers are probably small, so I accept that and do not build a combined region, which would need a second combine mode.

Existing callers need no changes. Several plug-ins call ValidateRectangle or ValidateText, and the text view painter builds the args and then calls ValidateAllAreas; none of those signatures change. I leave IClipRegionValidator alone, because other classes may implement it and a new member would break them. The consequence is that a handler holding only the interface cannot preserve areas and needs the args object itself, which is what the event passes. The comment at the top of the file should describe the third list as well, since it explains how the queued rectangles reach PaintRegion.

A test should use a known paint region and compare the region after ValidateAllAreas. It should pin down the border example through both loops, and the same pair of calls in reverse order with an equal result. It should also cover a preserved rectangle that lies partly outside the paint region, which must not enlarge it, and a border too thick to leave an interior, which must preserve nothing. Two more cases matter: ClearValues followed by SetValues with a new region, where the old preserved area must have no effect, and a run with no Preserve call, where the result must match today's.

@@ -1,8 +1,10 @@
 /*
  * Collects rectangles that paint handlers have already drawn, then removes them from the view's
  * paint region. The ValidateRectangle and ValidateText overloads only queue rectangles in two
- * lists. ValidateAllAreas must run afterwards to subtract them from PaintRegion in place. Every
- * temporary GDI region is deleted, but PaintRegion itself is never deleted here.
+ * lists. The Preserve methods queue areas that the view must still paint in a third list.
+ * ValidateAllAreas must run afterwards to subtract the validated rectangles, less the preserved
+ * areas, from PaintRegion in place. Every temporary GDI region is deleted, but PaintRegion itself
+ * is never deleted here.
  */
 using System.Collections;
 using System.Drawing;
@@ -19,6 +21,7 @@
 		private HRGN _PaintRegion;
 		private ArrayList _NoGutterRectangles;
 		private ArrayList _FullTextViewRectangles;
+		private ArrayList _PreservedRectangles;
 
 		internal EditorValidateClipRegionEventArgs(): base()
 		{
@@ -46,6 +49,18 @@
 				if(_FullTextViewRectangles == null)
 					_FullTextViewRectangles = new ArrayList();
 				return _FullTextViewRectangles;
+			}
+		}
+		/// <summary>
+		/// Areas that stay in the paint region even where a validated rectangle covers them.
+		/// </summary>
+		private ArrayList PreservedRectangles
+		{
+			get
+			{
+				if(_PreservedRectangles == null)
+					_PreservedRectangles = new ArrayList();
+				return _PreservedRectangles;
 			}
 		}
 		/// <summary>
@@ -59,6 +74,8 @@
 				_NoGutterRectangles.Clear();
 			if(_FullTextViewRectangles!=null)
 				_FullTextViewRectangles.Clear();
+			if(_PreservedRectangles!=null)
+				_PreservedRectangles.Clear();
 			_PaintRegion = HRGN.Empty;
 		}
 		protected internal void SetValues(TextView textView, HRGN paintRegion)
@@ -85,9 +102,11 @@
 					HRGN Temp = HRGN.CreateEmpty();
 					try
 					{
-						// Temp becomes the item minus the gutter, and only that part leaves the
-						// paint region, so gutter pixels under a queued rectangle stay in it.
+						// Temp becomes the item minus the gutter and the preserved areas, and only
+						// that part leaves the paint region, so gutter pixels and preserved pixels
+						// under a queued rectangle stay in it.
 						NativeMethods.CombineRgn(Temp, ItemRegion, GutterRegion, RegionCombineMode.RGN_DIFF);
+						SubtractPreservedAreas(Temp);
 						NativeMethods.CombineRgn(_PaintRegion, _PaintRegion, Temp, RegionCombineMode.RGN_DIFF);
 					}
 					finally
@@ -102,7 +121,9 @@
 					HRGN ItemRegion = NativeMethods.CreateRectRgn(Item);
 					try
 					{
-						// Full-view rectangles are subtracted whole, gutter included.
+						// Full-view rectangles are subtracted with the gutter included; only the
+						// preserved areas are held back.
+						SubtractPreservedAreas(ItemRegion);
 						NativeMethods.CombineRgn(_PaintRegion, _PaintRegion, ItemRegion, RegionCombineMode.RGN_DIFF);
 					}
 					finally
@@ -192,6 +213,75 @@
 
 		#endregion
 
+		#region Preserved areas
+		/// <summary>
+		/// Queues an area that the view must still paint, even where a validated rectangle covers
+		/// it. The order of the Preserve and Validate calls does not matter. The paint region is
+		/// never enlarged, so an area that was outside it stays outside.
+		/// </summary>
+		public void PreserveRectangle(Rectangle rect)
+		{
+			PreservedRectangles.Add(rect);
+		}
+
+		public void PreserveRectangle(DevExpress.ZenmeRix.Platform.Drawing.Rect rect)
+		{
+			// If the rectangle is empty after the conversion, it is not queued.
+			Rectangle gdiRect = ConvertToGdiRectangle(rect);
+			if (!gdiRect.IsEmpty)
+				PreserveRectangle(gdiRect);
+		}
+
+		/// <summary>
+		/// Queues the inside of a border that is borderWidth pixels thick on each side of bounds.
+		/// For handlers that validate bounds but draw only its border.
+		/// </summary>
+		public void PreserveInterior(Rectangle bounds, int borderWidth)
+		{
+			Rectangle Interior = Rectangle.Inflate(bounds, -borderWidth, -borderWidth);
+			// A border that fills bounds leaves no interior. The size can then be negative, and
+			// such a rectangle must not reach GDI.
+			if (Interior.Width <= 0 || Interior.Height <= 0)
+				return;
+			PreserveRectangle(Interior);
+		}
+
+		/// <summary>
+		/// Queues the whole box of the text. Does nothing for a non-GDI view or when the text
+		/// rectangle cannot be found.
+		/// </summary>
+		public void PreserveText(string text, int line, int offset)
+		{
+			Rectangle Rect;
+			IGdiTextView Surrogate = this.TextView as IGdiTextView;
+			if (Surrogate != null)
+				if (Surrogate.GetTextRectangle(text, line, offset, out Rect))
+					PreserveRectangle(Rect);
+		}
+
+		/// <summary>
+		/// Removes every preserved area from the given region in place.
+		/// </summary>
+		private void SubtractPreservedAreas(HRGN region)
+		{
+			// The field is read directly, so args that preserve nothing allocate no list.
+			if (_PreservedRectangles == null)
+				return;
+			for(int i = 0; i < _PreservedRectangles.Count; i++)
+			{
+				HRGN PreservedRegion = NativeMethods.CreateRectRgn((Rectangle)_PreservedRectangles[i]);
+				try
+				{
+					NativeMethods.CombineRgn(region, region, PreservedRegion, RegionCombineMode.RGN_DIFF);
+				}
+				finally
+				{
+					NativeMethods.DeleteObject(PreservedRegion);
+				}
+			}
+		}
+		#endregion
+
 		public HRGN PaintRegion { get { return _PaintRegion; } }
 	}
 }
